The login window does more work at startup than it needs to. It always removes and re-adds the language dictionary in the application's merged resources, even when that dictionary is already last. That re-add probably forces WPF to re-resolve every resource reference in the app. It also reads the first user's stored password from the database twice. Selecting that user fires the selection handler, and the constructor then queries the same password again. Opening the window should cost one password lookup and touch the merged resources only when the language order actually has to change.

The constructor of the login window does three expensive things before it is shown. It reads the language setting and reorders the application's merged resource dictionaries. It loads the user list. It then loads the stored password of the first user. None of this is heavy once, but this window is the entry point of the program and is probably opened again after a logout. So whatever it wastes is paid on every start and every return to the login screen.

The first waste is in the resource handling. The constructor copies every entry of Application.Current.Resources.MergedDictionaries into a local list, searches that copy for the dictionary whose Source.OriginalString equals the requested path, then calls Remove and Add on the live collection. It does this unconditionally. In WPF, changing a merged dictionary collection raises a resources-changed notification that walks the application's element trees and invalidates dynamic resource references. Removing and re-adding the same dictionary does this twice. If the requested dictionary is already the last entry, the whole operation ends in exactly the state it started in, and the invalidation buys nothing.

The copy into a separate list also serves no purpose. The search finishes before the collection is modified, so searching MergedDictionaries directly with FirstOrDefault is safe and avoids allocating and filling a list on every construction.

The second waste is the password lookup. The constructor sets LoginUser.ItemsSource and then LoginUser.SelectedIndex = 0. When there is at least one user, that assignment raises SelectionChanged, and LoginUser_SelectionChanged calls dbLogin.GetUserPwd for the selected name and writes the result into PwdLogin. A few lines later the constructor calls dbLogin.GetUserPwd with UserList[0], the same name, and writes the same value into the box again. That is two database round trips for one value on the path every user takes.

For the resource order, I keep the semantics exactly. The requested dictionary must end up last, because the last merged dictionary wins key lookups. I take MergedDictionaries into a local of type Collection<ResourceDictionary> and find oRes in it. I only call Remove and Add when the collection is empty or its last element is not the same object as oRes. I compare with Object.ReferenceEquals, because ResourceDictionary identity is what Remove already relies on. Collection<T> needs System.Collections.ObjectModel, so that import comes along.

The case where no dictionary matches needs care. Today oRes is null there, Remove(null) finds nothing, and Add(null) is handed a null. Whatever that does today, it must keep doing. With the new condition, a null oRes never equals the last element, because the collection holds no nulls, and an empty collection takes the lastIndex < 0 branch. Either way Remove and Add run with null exactly as before, and the outer catch sees the same outcome.

There is an alternative for the password. The constructor could stop fetching and rely on the SelectionChanged handler, with PasswordChanged copying the value into the view model. That would require setting DataContext before selecting. It also makes the startup password depend on the handler being wired in XAML, which is probably true but is an implicit coupling. The constructor's explicit path is clearer and already copies PwdLogin.Password into wLogin.UserPwd itself. So I keep the constructor's read and silence the handler for the one moment when the constructor makes the selection.

I do that with a private Boolean field, fillingUserList. It is set to true just around LoginUser.SelectedIndex = 0 and reset in a finally block, so an exception from the selection cannot leave it stuck. LoginUser_SelectionChanged returns at once while the flag is set. After construction the flag is false, and every selection the user makes still loads that user's password as it does today. The field is private, so nothing outside the class depends on it.

Here is a concrete example. Suppose t_User yields the names admin and guest. Today, constructing the window calls GetUserPwd("admin", "t_User") from the handler, then GetUserPwd("admin", "t_User") again from the constructor, and assigns PwdLogin.Password twice. With the flag, the handler returns early and only the constructor's call runs. The box and wLogin.UserPwd end with the same value as before. Choosing guest afterwards still triggers one GetUserPwd("guest", "t_User") through the handler.

For the resources, suppose the merged dictionaries are, in order, Resources\en-us.xaml and Resources\zh-cn.xaml, and the setting is not 英文. Today zh-cn is found at index 1, removed and re-added at index 1, with two change notifications. Now lastIndex is 1, merged[1] is the same object as oRes, and nothing is touched. With the setting 英文, en-us at index 0 is not last, so it is removed and appended exactly as before, giving zh-cn then en-us.

Failure paths keep their outcomes. If GetUserPwd throws during construction, today the exception comes out of the handler through the SelectedIndex setter into the constructor's catch. Now the handler is skipped, the constructor's own call throws, and the same catch logs it with the same "WinLogin.WinLogin() Exception：" prefix. DataContext stays unset in both cases. With an empty user list, SelectedIndex = 0 selects nothing and the constructor skips its fetch, just as before.

The other handlers need no change. PwdLogin_PasswordChanged still copies the box into the view model only once DataContext holds a WinLoginViewModel. UserCheck_Checked and UserDel_Checked work on the combo box text and are unaffected by the flag, which is only ever true inside the constructor. The comment above the dictionary swap described removing and re-adding as unconditional, so I rewrite it to say the move happens only when the dictionary is not already last.

A test should pin down three things. Constructing the window with a non-empty user list performs exactly one password lookup for the first user and ends with that password in the box and the view model. A later selection change still performs its own lookup. When the requested language dictionary is already last, the merged collection is not modified, and when it is elsewhere it ends up last with the other entries in their previous relative order.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,8 @@
         public static String UseName;
         List<String> UserList = new List<string>();
         List<String> SysInfoList = new List<string>();
+        // True only while the constructor selects the first user; it reads that password itself.
+        Boolean fillingUserList = false;
 
         public WinLogin()
         {
@@ -40,13 +43,6 @@
                 String requestedCulture = String.Empty;
                 SysInfoList = dbLogin.GetSysInfo(11, 1, 0);
                 Int32 wLang = 0;
-
-                List<ResourceDictionary> resources = new List<ResourceDictionary>();
-
-                foreach (ResourceDictionary item in Application.Current.Resources.MergedDictionaries)
-                {
-                    resources.Add(item);
-                }
 
                 // FirstOrDefault yields null for an empty setting list, and null falls through to
                 // the Chinese branch.
@@ -70,17 +66,37 @@
                     wLang = (int)SysLanguage.ChineseLanguage;
                 }
 
-                // Finds the already merged dictionary whose source path matches. Removing and
-                // re-adding it places it last, and WPF resolves keys from the last merged
-                // dictionary first, so its strings take precedence over the other language's.
-                ResourceDictionary oRes = resources.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
-                
-                Application.Current.Resources.MergedDictionaries.Remove(oRes);
-                Application.Current.Resources.MergedDictionaries.Add(oRes);
-                
+                // Finds the already merged dictionary whose source path matches. WPF resolves keys
+                // from the last merged dictionary first, so the requested dictionary has to be last
+                // for its strings to take precedence over the other language's.
+                Collection<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+                ResourceDictionary oRes = merged.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
+
+                // Removing and re-adding a merged dictionary makes WPF invalidate the resource
+                // references of the whole application, so it is moved only when it is not already
+                // last. A missing dictionary (null) still goes through Remove and Add as before.
+                Int32 lastIndex = merged.Count - 1;
+                if (lastIndex < 0 || !Object.ReferenceEquals(merged[lastIndex], oRes))
+                {
+                    merged.Remove(oRes);
+                    merged.Add(oRes);
+                }
+
                 UserList = dbLogin.GetListString("UserName", "t_User");
                 LoginUser.ItemsSource = UserList;
-                LoginUser.SelectedIndex = 0;
+
+                // Selecting the first user raises SelectionChanged, whose handler would read the
+                // same stored password that is read below. The flag makes the handler skip that
+                // query, so opening the window costs one password lookup instead of two.
+                fillingUserList = true;
+                try
+                {
+                    LoginUser.SelectedIndex = 0;
+                }
+                finally
+                {
+                    fillingUserList = false;
+                }
                 WinLoginViewModel wLogin = new WinLoginViewModel();
                 wLogin.Lang = wLang;
 
@@ -107,6 +123,12 @@
 
         private void LoginUser_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // While the constructor selects the first user it loads that password itself.
+            if (fillingUserList)
+            {
+                return;
+            }
+
             String Username = (String)LoginUser.SelectedValue;
             // A null or empty selection leaves the password box unchanged.
             if (Username == "" || Username == null)
